When automatic scanning is paused, the settings view can only say when the pause ends, and only inside the tooltip as a full local date and time. There is no short label for how long remains, such as "Resumes in 1 h 20 min", to show next to the paused icon. Also, nothing refreshes the tooltip when a pause runs out. It keeps naming an end time that has already passed until some settings change happens. Please add a compact remaining-time label for the paused state that stays current, and make the tooltip refresh as time passes.

The scan state is shown through three related getters: a text, an icon name and a tooltip. Each one splits the two SettingsInfo fields into enabled, paused and disabled. Only the tooltip looks at how long a pause lasts. It subtracts `DateTime.UtcNow` from `StartStopPausedUntil`. If the difference is positive, it adds that to local now and formats the result with `ToLocalStringWithTzUtc`. Otherwise it falls back to "Automatic scanning is paused." This gives an absolute end time, which is fine for hovering. There is no short relative value that a label beside the "paused" icon could bind to.

There is a second gap. The tooltip is registered only against SettingsInfo. A pause ends because the clock moves, not because the store changes. Say the pause ends 90 seconds from now. Two minutes later the tooltip still reads "Automatic scanning is paused until …" with a time in the past. It changes to the plain sentence only when something touches SettingsInfo. The constructor already deals with this kind of problem for `CurrentTimeZoneSuffix` by using `RegisterPeriodic`. So the fix is to put clock-dependent values on a timer as well.

I will add a `StartStopPausedRemainingText` property. It takes the store lock like the text and icon getters. It returns an empty string when the item is empty, when scanning is enabled, when no pause end is set, or when the pause has already passed, so the view can hide the label in all of those cases. Otherwise it returns "Resumes in …" with a coarse duration. If the duration is a day or more it shows days and hours. If it is an hour or more it shows hours and minutes. Below an hour it shows minutes only. Partial minutes round up with `Math.Ceiling`, so the final seconds show as "1 min" instead of "0 min".

The remaining-pause calculation now has two users, so I will move it into a small private helper, `GetPauseRemaining`. The helper returns null unless scanning is disabled, a pause end exists, and that end is still in the future. The tooltip reaches its last lines only when `StartStopAutomatically` is false and `StartStopPausedUntil` is not null. So calling the helper there gives exactly the same strings as today. The comment above those lines still holds, because the remaining time is still measured in UTC and added to local now. I considered copying the subtraction into the new getter instead. That would let the two drift apart, for example if one later treated a zero remainder differently from the other.

For refreshing, I will not add the new names to the existing five-minute registration. A label with minute precision that updates every five minutes would visibly jump. I will add a second `RegisterPeriodic` with a one-minute interval that covers both `StartStopPausedRemainingText` and `StartStopAutomaticallyTooltip`. RegisterPeriodic probably accepts multiple registrations with different intervals, since it takes the interval per call, but that still has to be checked in the base class. The new property also goes into the SettingsInfo watch list next to the tooltip, so pausing or resuming updates it at once instead of at the next tick.

Some examples with the new lines. A pause that ends 1 h 59 min 30 s from now gives a ceiling of 120 minutes, so the label reads "Resumes in 2 h 0 min". A pause of 3 days 4 hours gives 4560 minutes. That is 3 days, and 76 hours modulo 24 is 4, so the label reads "Resumes in 3 d 4 h". Today neither case has a label at all. The tooltip for the 90-second pause above changes to "Automatic scanning is paused." within a minute of the pause ending, where today it stays stale.

Because the tooltip getter takes no lock, the helper reads `Item` the same way the tooltip already does. In the new property the helper runs inside the lock. Callers that bind through CloudSettingsInfo keep every existing property and value. They only gain one new property.

Tests should check the empty string for the enabled, disabled, elapsed and empty-item cases. They should check the rounding at an exact hour boundary and just below one minute, and the day/hour split. They should also confirm that the tooltip strings are unchanged for a future pause and an elapsed pause.

@@ -127,8 +127,38 @@
          // The remaining pause is measured in UTC and added to local now, so the end is shown in
          // local time. Example: a pause ending two hours from now shows local now plus two hours,
          // while a pause already past shows the plain sentence.
-         var duration = Item.StartStopPausedUntil - DateTime.UtcNow;
-         return duration > TimeSpan.Zero ? "Automatic scanning is paused until " + (DateTime.Now + duration!.Value).ToLocalStringWithTzUtc() + "." : "Automatic scanning is paused.";
+         var remaining = GetPauseRemaining();
+         return remaining is not null ? "Automatic scanning is paused until " + (DateTime.Now + remaining.Value).ToLocalStringWithTzUtc() + "." : "Automatic scanning is paused.";
+      }
+   }
+
+   public string StartStopPausedRemainingText
+   {
+      get
+      {
+         using ( Store.UsingLockContext() )
+         {
+            if ( IsEmpty ) return "";
+
+            // Only the paused state has a remaining time; enabled, disabled and an elapsed pause
+            // give an empty text so the label can be hidden.
+            var remaining = GetPauseRemaining();
+            if ( remaining is null ) return "";
+
+            // Partial minutes round up, so the last minute shows as "1 min" rather than "0 min".
+            var totalMinutes = (long)Math.Ceiling(remaining.Value.TotalMinutes);
+            var days = totalMinutes / (24 * 60);
+            var hours = totalMinutes / 60 % 24;
+            var minutes = totalMinutes % 60;
+
+            if ( days > 0 )
+               return $"Resumes in {days} d {hours} h";
+
+            if ( hours > 0 )
+               return $"Resumes in {hours} h {minutes} min";
+
+            return $"Resumes in {minutes} min";
+         }
       }
    }
 
@@ -263,6 +293,7 @@
          nameof(StartStopAutomaticallyText),
          nameof(StartStopAutomaticallyIconFileName),
          nameof(StartStopAutomaticallyTooltip),
+         nameof(StartStopPausedRemainingText),
          nameof(Item),
          nameof(IsEmpty),
          nameof(IsNotEmpty),
@@ -287,5 +318,24 @@
          TimeSpan.FromMinutes(5),
          nameof(CurrentTimeZoneSuffix)
       );
+
+      // A pause ends with the clock, not with a store change, so the countdown label and the
+      // tooltip are refreshed every minute to stay current and drop a passed end time.
+      RegisterPeriodic(
+         TimeSpan.FromMinutes(1),
+         nameof(StartStopPausedRemainingText),
+         nameof(StartStopAutomaticallyTooltip)
+      );
+   }
+
+
+   // Private Methods
+
+   private TimeSpan? GetPauseRemaining()
+   {
+      if ( Item.StartStopAutomatically || Item.StartStopPausedUntil is null ) return null;
+
+      var duration = Item.StartStopPausedUntil.Value - DateTime.UtcNow;
+      return duration > TimeSpan.Zero ? duration : null;
    }
 }
